The object pool loses track of instances that something else destroys, for example when a scene unloads. A prefab whose parked copies have all been destroyed still reports as prewarmed, although the next spawn has to instantiate. The pool's records also keep an entry for every instance it ever made, so they grow all session. Releasing an instance that is already destroyed should simply let it go, not put a dead object back in the queue. Prewarm checks should count only living copies, and the records should stay in proportion to what is alive. Spawning should otherwise behave as it does now.

The manager's three collections are meant to describe the same set of objects: a queue of parked instances per prefab, a map from each created instance to its prefab, and a set of those currently parked. That only holds while every instance leaves through the manager. In Unity anything can destroy a GameObject, and a destroyed one stays behind as a managed reference that compares equal to null but still occupies its slot in a queue, a dictionary or a set.

The clearest wrong answer comes from `IsPrewarmed`. It returns true when the prefab has a queue and `pool.Count > 0`, and `Count` knows nothing about whether the objects inside are alive. Its own comment promises at least one parked instance waiting, and a dead reference does not meet that promise.

Take a prefab with one parked copy, and suppose that copy is destroyed while parked. Under the present lines `IsPrewarmed` finds the queue, reads a count of 1 and returns true. `SpawnObject` then dequeues the dead copy, sees that it equals null, runs out of queue and calls `Create`. So the pool claims to be warm and then pays for an instantiation, which is exactly what a caller asks about to avoid.

`SpawnObject` itself hands out a live object in that case, but it cleans up only the queue. The dead reference it dequeues is overwritten by the next candidate or by the fresh instance, and the later `pooled.Remove` applies only to the instance being handed out. The dead one therefore stays in `pooled` and in `prefabOfInstance` for as long as the manager lives.

The larger share of leftovers probably comes from instances destroyed while in use. `Create` writes an entry to `prefabOfInstance` for each instance, and an object that is handed out and then destroyed directly never reaches a queue again, so no queue-based cleanup can ever meet it. If a thousand instances are spawned and destroyed this way, the map holds a thousand dead keys, each keeping a managed wrapper reachable.

Cleanup therefore needs two parts. The queue side is handled at the moment it matters: a helper, `HasLiveInstance`, discards destroyed entries from the front, forgets each one in the map and the set, and reports whether anything is left. Once it returns true the front entry is alive, so `IsPrewarmed` can return its result and `SpawnObject` can dequeue without a loop of its own. Sharing one helper means the two methods cannot disagree about what counts as available.

Looking only at the front is enough. A queue whose first entry is alive is warm, whatever sits behind it, and a dead entry further back is discarded once it becomes the front. In the single-copy example, `IsPrewarmed` now peeks at the dead copy, drops it from the queue and the records, finds a count of 0 and returns false. With a dead copy followed by a live one it returns true, and the next spawn hands out the live one, just as the old loop would have done.

For instances destroyed while in use I need a sweep over the whole map. Hooking it to scene unloads is tempting, but it would miss objects destroyed one by one during play and would add an event subscription to manage. Sweeping on each creation would be simple but would make every new instance cost as much as the whole map. Instead `Create` compares the map's size with a threshold and sweeps only when the size has reached it.

The threshold starts at 64, and after each sweep it becomes twice the number of surviving entries, never below 64. If 64 records exist and 50 are alive, the next creation sweeps, keeps 50 and sets the next sweep at 100. If all 64 are dead, the map empties and the limit stays at 64. A game that really keeps many instances alive sees sweeps spread further apart, so the average cost per creation stays small while dead entries cannot accumulate without bound.

The sweep gathers the dead keys in a list before removing them, because removing from a dictionary during enumeration is not safe on every runtime Unity uses. It then passes each queue through one full turn, putting back only live instances. Since every entry is taken once and the living are re-enqueued in the same sequence, reuse order does not change. Nothing in the sweep instantiates or activates an object, so no script callback can modify the collections halfway through.

Removal by a destroyed key deserves a thought, since such an object equals null. The dictionary and the set rely on `GetHashCode` and `Equals`, and Unity bases both on the instance id, which the managed wrapper keeps after destruction. The reference itself is not null either, so `Remove` accepts it. That lets `Forget` be two plain calls.

Releasing an already destroyed instance has to be settled too, because the sweep would otherwise make the outcome depend on timing. Today a destroyed instance that is still in the map passes the `ContainsKey` check and probably goes on to the parking code, which enqueues it before calling `SetActive(false)`; that call throws on a destroyed object, leaving a dead entry behind. After a sweep the same call would take the foreign-object branch instead. I check for a destroyed instance first, forget it and return, so both cases end quietly. A genuine null reference still raises `ArgumentNullException`, because `Forget` calls the dictionary's `Remove` first.

Callers should need no change. Pickups, letters, characters and UI entries go through the static wrappers, whose signatures stay as they are, and a live object is still placed and activated by the same lines. One point to keep in mind is that `IsPrewarmed` now has a side effect: it may discard dead entries. Those entries could never have been handed out, so the only thing a caller can notice is the corrected answer.

A play mode test should park one copy, destroy it with `DestroyImmediate`, and expect `IsPrewarmed` to be false and the next spawn to return a live object. A second should park two, destroy the first, and expect true followed by the second copy being handed out. A third should release a destroyed instance and expect no exception and no warm pool. The growth limit is harder to observe from outside, but spawning and destroying well over 64 instances and then reading the map's count by reflection would pin it down.

@@ -5,6 +5,10 @@
  * creates a new instance, then places and activates it. Store parks instances and deactivates
  * them. The static wrappers fall back to plain Instantiate and Destroy when no manager exists, so
  * callers need not check.
+ *
+ * Anything may destroy an instance behind the manager's back. Destroyed instances are dropped when
+ * they reach the front of a queue, and Create sweeps the rest out of all three collections from
+ * time to time.
  */
 using System.Collections.Generic;
 using Lanmevia;
@@ -22,8 +26,8 @@
         public Transform root;
 
         /// <summary>
-        /// A queue can still hold instances that were destroyed while parked; SpawnObject skips
-        /// them.
+        /// A queue can still hold instances that were destroyed while parked, so its Count alone
+        /// does not tell whether one is available. HasLiveInstance does.
         /// </summary>
         private readonly Dictionary<GameObject, Queue<GameObject>> pools = new Dictionary<GameObject, Queue<GameObject>>();
         /// <summary>
@@ -36,6 +40,16 @@
         /// SpawnObject removes it on the way out.
         /// </summary>
         private readonly HashSet<GameObject> pooled = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Below this many recorded instances a sweep for destroyed ones is not worth its cost.
+        /// </summary>
+        private const int MinSweepCount = 64;
+        /// <summary>
+        /// Create sweeps once prefabOfInstance has grown to this size. Each sweep sets it to twice
+        /// the number of survivors, so the cost per created instance stays small.
+        /// </summary>
+        private int nextSweepCount = MinSweepCount;
 
         private void Awake()
         {
@@ -55,9 +69,9 @@
 
         public bool IsPrewarmed(GameObject prefab)
         {
-            // True only while at least one parked instance waits, so a pool whose instances are
-            // all handed out reads as not warmed.
-            return pools.TryGetValue(prefab, out Queue<GameObject> pool) && pool.Count > 0;
+            // True only while at least one live parked instance waits, so a pool whose instances
+            // are all handed out, or were destroyed while parked, reads as not warmed.
+            return pools.TryGetValue(prefab, out Queue<GameObject> pool) && HasLiveInstance(pool);
         }
 
         public GameObject SpawnObject(GameObject prefab)
@@ -68,15 +82,12 @@
 
         public GameObject SpawnObject(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
         {
-            GameObject instance = null;
-            if (pools.TryGetValue(prefab, out Queue<GameObject> pool))
-            {
-                // A destroyed instance compares equal to null in Unity, so the loop drops
-                // destroyed instances until it finds a live one or the queue runs out.
-                while (instance == null && pool.Count > 0)
-                    instance = pool.Dequeue();
-            }
-            if (instance == null)
+            GameObject instance;
+            // HasLiveInstance clears destroyed instances off the front, so the one dequeued here
+            // is alive.
+            if (pools.TryGetValue(prefab, out Queue<GameObject> pool) && HasLiveInstance(pool))
+                instance = pool.Dequeue();
+            else
                 instance = Create(prefab);
 
             // Taking the instance out of the parked set lets a later release queue it again.
@@ -92,6 +103,13 @@
 
         public void ReleaseObject(GameObject instance)
         {
+            // A destroyed instance can be neither parked nor destroyed again; only its records are
+            // left to clear.
+            if (instance == null)
+            {
+                Forget(instance);
+                return;
+            }
             // Instances that Create did not make, such as plain Instantiate copies, are destroyed
             // instead of pooled.
             if (!prefabOfInstance.ContainsKey(instance))
@@ -124,6 +142,10 @@
 
         private GameObject Create(GameObject prefab)
         {
+            // Instances destroyed while in use never come back through a queue, so this is where
+            // their records get cleared.
+            if (prefabOfInstance.Count >= nextSweepCount)
+                ForgetDestroyed();
             GameObject instance = Instantiate(prefab, root);
             prefabOfInstance[instance] = prefab;
             return instance;
@@ -146,5 +168,55 @@
             instance.SetActive(false);
             instance.transform.SetParent(root, false);
         }
+
+        /// <summary>
+        /// Clears destroyed instances off the front of the queue and tells whether a live one
+        /// follows. After true, the next Dequeue returns a live instance.
+        /// </summary>
+        private bool HasLiveInstance(Queue<GameObject> pool)
+        {
+            // A destroyed instance compares equal to null in Unity.
+            while (pool.Count > 0 && pool.Peek() == null)
+                Forget(pool.Dequeue());
+            return pool.Count > 0;
+        }
+
+        /// <summary>
+        /// Works for destroyed instances too, since Unity hashes and compares them by instance id.
+        /// </summary>
+        private void Forget(GameObject instance)
+        {
+            prefabOfInstance.Remove(instance);
+            pooled.Remove(instance);
+        }
+
+        /// <summary>
+        /// Removes every destroyed instance from all three collections.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            // The map must not change while it is enumerated, so the dead keys are collected
+            // first.
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject instance in prefabOfInstance.Keys)
+            {
+                if (instance == null)
+                    destroyed.Add(instance);
+            }
+            foreach (GameObject instance in destroyed)
+                Forget(instance);
+
+            foreach (Queue<GameObject> pool in pools.Values)
+            {
+                // One full turn of the queue keeps the live instances in their order.
+                for (int i = pool.Count; i > 0; i--)
+                {
+                    GameObject instance = pool.Dequeue();
+                    if (instance != null)
+                        pool.Enqueue(instance);
+                }
+            }
+            nextSweepCount = Mathf.Max(MinSweepCount, prefabOfInstance.Count * 2);
+        }
     }
 }
